The legacy Login controller only works on one record per request. An administration screen that wants to load, add, delete or enable/disable several logins must make one call per record and piece the outcomes together itself. A failure part-way through leaves it to guess which records were handled. We want batch counterparts under legacy/Login: GetMany, AddMany, DeleteMany and ToggleMany. Each should report per id what succeeded and what did not, collapse repeated ids, and refuse empty or oversized batches. The existing single-record endpoints must keep behaving exactly as they do now.

The controller is a thin mapping layer. Every action asks ILoginService one question about a single record and turns the answer into a status code. Get returns 404 when the service answers null. Update, Delete and Toggle return 404 when it answers false. Add answers 201 with a Location header built from the route named Get whenever its body is not null. All state lives behind the injected service, so an action's result depends only on the id or body it receives and what the service says about it.

That works for one record, but the controller has no way to act on a set. A client that wants to disable ten accounts today sends ten posts to legacy/Login/{id}/toggle. Each is a separate 200 or 404, and the client has to keep its own list of which ids went through. Deleting works the same way through Delete/{id}. Loading a known set of records means one GET per id, and adding several logins means one Add per login. Nothing on the server ties these calls together or summarises them.

I want four batch endpoints that reuse the same service calls in a loop: GetMany, AddMany, DeleteMany and ToggleMany. They should keep the file's established convention, where a null or false answer from the service means "not found" and anything else is success. A batch has a mix of outcomes, though, so a single status code is not enough. The answer has to carry the split. For DeleteMany and ToggleMany I return a small result object holding two id lists, Succeeded and Failed. For GetMany the body holds the records that were found plus the ids that matched nothing. Both types are plain classes placed next to the controller in the same namespace. They have get-only list properties initialised to empty lists, so they serialise cleanly, probably camel-cased under the default settings, and they never contain nulls.

For status codes I stay close to the single-record rule. If at least one id succeeds, the batch answers 200 with the summary. If none succeeds, it answers 404, and the body still carries the summary. Calling NotFound with the result object keeps the failed ids visible, instead of a bare message like the one the single actions use. A client that only looks at status codes still gets the same meaning as before: 404 means nothing it asked about was found.

Repeated ids need deliberate handling, especially for toggle. The service's Toggle flips state, so an input of [4, 4] run naively would toggle record 4 twice and leave it where it started, while still reporting success twice. I therefore collapse the ids with Distinct before doing anything. Record 4 is then toggled exactly once, and each id appears once in the summary. The same de-duplication is harmless for delete and lookup and keeps the summaries readable.

Batch size needs a ceiling, because each id becomes one service call inside a single request. I add a constant, MaxBatchSize, set to 100. Requests above it get a 400 stating the limit, and empty requests get a 400 saying nothing was supplied. The limit is checked after de-duplication, so it counts the work actually done rather than the raw array length. For AddMany, which takes records rather than ids, it checks the list length. A null body, or an absent one if the framework lets it through, counts as zero entries, so it gets the same "nothing supplied" answer instead of an exception.

To avoid writing the same loop three times, DeleteMany and ToggleMany share one private helper. It takes the ids and a Func<int, bool> for the operation, and they pass loginService.Delete and loginService.Toggle as method groups. Two more small private helpers are shared with GetMany and AddMany: one normalises the ids and one produces the 400 rejections. GetMany does not go through the shared loop, because it collects Login objects rather than booleans. Forcing it into the same shape would mean a second result type threaded through a generic helper. A separate short loop is clearer. The helpers are private, so MVC does not expose them as actions. Func comes from System and Distinct, ToList and Any come from System.Linq, so both namespaces need to be imported.

AddMany has one extra concern. The single Add rejects a null body with "Login is null." before touching the service. In a batch, a null entry could appear anywhere in the list. If I stored entries until I hit it, the batch would be left half added, with no good way to report which ones went in. So AddMany checks the whole list for null entries up front and refuses the request with the same "Login is null." text before storing anything. It then calls loginService.Add for each record and answers 201 with the records. As in Add, each Id is read from the objects after the service has run, so whatever Id the service leaves on them is what the client sees.

AddMany cannot use CreatedAtRoute, because there is no single record to point a Location header at. I considered returning one Location per record, but HTTP has no such header, and inventing one would surprise clients. A plain 201 built with StatusCode(StatusCodes.Status201Created, ...) says "created" without pretending there is one resource. StatusCodes comes from Microsoft.AspNetCore.Http, which the file already imports. Because of this, the Get route name remains the only thing CreatedAtRoute depends on, and the doc comment on Get stays accurate.

The routes must not clash with the existing ones. GetMany is a POST, so it cannot collide with the GET on "{id}". It takes a body, which suits a list of ids better than a long query string, and posting for an operation that is not a plain fetch is already the style here, since Delete is a POST. "AddMany", "DeleteMany" and "ToggleMany" are literal segments distinct from "Add", "Delete/{id}" and "{id}/toggle". The single-record actions are not touched, so their status codes, messages and routes stay as they are. The class-level Authorize also covers the new actions, because none of them is marked AllowAnonymous.

Two comments need attention. The file header describes only single-record behaviour, so it gains a sentence about the batch endpoints and their 200/404/400 rules. The comment above Delete's NoContent contrasts its 204 with the 200 of Update and Toggle. It stays true, but I extend it so a reader knows DeleteMany answers 200 with a summary rather than 204. The batch actions themselves get short doc comments explaining the de-duplication, the 404-only-when-nothing-succeeded rule, and the missing Location header on AddMany.

A worked example for DeleteMany: suppose records 3 and 5 exist and 9 does not. Today a client sends Delete/3, Delete/5 and Delete/9 and receives 204, 204 and 404 with "The login record couldn't be found.". With the new endpoint it posts [3, 5, 9, 5] to legacy/Login/DeleteMany. The ids collapse to 3, 5 and 9. Delete is called three times and the answer is 200 with Succeeded [3, 5] and Failed [9]. If it posts [9] alone, the answer is 404 with Succeeded empty and Failed [9].

Two more examples cover the limits and AddMany. Posting an empty array to ToggleMany gives 400 "No ids were supplied." without calling the service. Posting 101 distinct ids gives 400 "At most 100 entries can be handled in one request.". Posting a list to AddMany whose second element is null gives 400 "Login is null." and nothing is stored, not even the first element.

Tests should pin down several behaviours. There should be a mixed outcome for DeleteMany and ToggleMany, and the all-failed 404 with its body. Duplicate ids must reach Toggle only once. The empty, null-body and over-limit rejections must leave the service uncalled, and the boundary must be exactly 100 accepted and 101 refused, counted after de-duplication. GetMany should return found records and missing ids in the right lists. AddMany should refuse a list containing null without calling Add at all. Finally, the single-record actions should be checked again to confirm their responses are unchanged.

@@ -5,13 +5,18 @@
  * 200, 201 or 204. The class requires authentication, but the username and email checks,
  * UserForgetPassword and ResetPassword are open to anonymous callers. Add depends on the route
  * name of Get to build its Location header.
+ * GetMany, AddMany, DeleteMany and ToggleMany handle several records in one request. Repeated ids
+ * are handled once, empty batches and batches over MaxBatchSize are refused with 400, and the
+ * answer lists per id what succeeded and what did not; it is 404 only when nothing succeeded.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Entities;
 using WebAPI.Services.Interfaces;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using WebAPI.Models.Requests;
 using Newtonsoft.Json; 
 
@@ -28,6 +33,12 @@
         /// </summary>
         private readonly ILoginService loginService;
 
+        /// <summary>
+        /// Upper bound on the entries one batch request may handle, counted after repeated ids are
+        /// collapsed, since each entry becomes one service call.
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
         public LoginController(ILoginService loginService)
         {
             this.loginService = loginService;
@@ -47,6 +58,39 @@
             }
 
             return Ok(login);
+        }
+
+        /// <summary>
+        /// Looks up several records at once. The answer lists the records found and the ids that
+        /// matched nothing, and is 404 only when none of the ids was found.
+        /// </summary>
+        [HttpPost("GetMany")]
+        public IActionResult GetMany([FromBody] List<int> ids)
+        {
+            List<int> distinctIds = DistinctIds(ids);
+            IActionResult rejection = RejectBatch(distinctIds.Count, "No ids were supplied.");
+
+            if (rejection != null) {
+                return rejection;
+            }
+
+            var result = new LoginLookupResult();
+
+            foreach (int id in distinctIds) {
+                Login login = loginService.Get(id);
+
+                if (login == null) {
+                    result.Missing.Add(id);
+                } else {
+                    result.Found.Add(login);
+                }
+            }
+
+            if (result.Found.Count == 0) {
+                return NotFound(result);
+            }
+
+            return Ok(result);
         }
 
          [HttpGet("GetLoggedUser/{username}")]
@@ -83,6 +127,32 @@
             return CreatedAtRoute("Get", new { id = login.Id }, login);
         }
 
+        /// <summary>
+        /// Adds several records at once. The request is refused before anything is stored if any
+        /// entry is null, so a null entry never leaves the batch half added. The 201 answer carries
+        /// the stored records but no Location header, as there is no single record to point at.
+        /// </summary>
+        [HttpPost("AddMany")]
+        public IActionResult AddMany([FromBody] List<Login> logins)
+        {
+            IActionResult rejection = RejectBatch(logins?.Count ?? 0, "No logins were supplied.");
+
+            if (rejection != null) {
+                return rejection;
+            }
+
+            if (logins.Any(login => login == null)) {
+                return BadRequest("Login is null.");
+            }
+
+            foreach (Login login in logins) {
+                loginService.Add(login);
+            }
+
+            // As in Add, each Id is read after loginService.Add has run.
+            return StatusCode(StatusCodes.Status201Created, logins);
+        }
+
         [HttpPost("update/{id}")]
         public IActionResult Update(int id, [FromBody] Login login)
         {
@@ -112,8 +182,18 @@
                 return NotFound("The login record couldn't be found.");
             }
 
-            // Success answers 204 with no body, while Update and Toggle answer 200.
+            // Success answers 204 with no body, while Update and Toggle answer 200, and DeleteMany
+            // answers 200 with a summary of the ids it handled.
             return NoContent();
+        }
+
+        /// <summary>
+        /// Deletes several records at once; see RunBatch for the shape of the answer.
+        /// </summary>
+        [HttpPost("DeleteMany")]
+        public IActionResult DeleteMany([FromBody] List<int> ids)
+        {
+            return RunBatch(ids, loginService.Delete);
         }
 
         /// <summary>
@@ -131,6 +211,16 @@
             return Ok();
         }
 
+
+        /// <summary>
+        /// Toggles several records at once. Repeated ids are toggled only once, so [4, 4] does not
+        /// flip record 4 back to where it started.
+        /// </summary>
+        [HttpPost("ToggleMany")]
+        public IActionResult ToggleMany([FromBody] List<int> ids)
+        {
+            return RunBatch(ids, loginService.Toggle);
+        }
 
         [HttpPost("ValidateLogin")]
         public ActionResult<IEnumerable<string>> ValidateLogin([FromBody] ValidateLoginRequest requestData)
@@ -203,5 +293,77 @@
            return result;
         }
 
+        private static List<int> DistinctIds(IEnumerable<int> ids)
+        {
+            if (ids == null) {
+                return new List<int>();
+            }
+
+            return ids.Distinct().ToList();
+        }
+
+        private IActionResult RejectBatch(int count, string emptyMessage)
+        {
+            if (count == 0) {
+                return BadRequest(emptyMessage);
+            }
+
+            if (count > MaxBatchSize) {
+                return BadRequest($"At most {MaxBatchSize} entries can be handled in one request.");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs operation once per distinct id. A true answer lands in Succeeded and a false one in
+        /// Failed; the answer is 200 if anything succeeded and 404, with the same body, otherwise.
+        /// </summary>
+        private IActionResult RunBatch(IEnumerable<int> ids, Func<int, bool> operation)
+        {
+            List<int> distinctIds = DistinctIds(ids);
+            IActionResult rejection = RejectBatch(distinctIds.Count, "No ids were supplied.");
+
+            if (rejection != null) {
+                return rejection;
+            }
+
+            var result = new LoginBatchResult();
+
+            foreach (int id in distinctIds) {
+                if (operation(id)) {
+                    result.Succeeded.Add(id);
+                } else {
+                    result.Failed.Add(id);
+                }
+            }
+
+            if (result.Succeeded.Count == 0) {
+                return NotFound(result);
+            }
+
+            return Ok(result);
+        }
+
+    }
+
+    /// <summary>
+    /// Answer of DeleteMany and ToggleMany: the ids the service handled and those it answered false for.
+    /// </summary>
+    public class LoginBatchResult
+    {
+        public List<int> Succeeded { get; } = new List<int>();
+
+        public List<int> Failed { get; } = new List<int>();
+    }
+
+    /// <summary>
+    /// Answer of GetMany: the records found and the ids that matched no record.
+    /// </summary>
+    public class LoginLookupResult
+    {
+        public List<Login> Found { get; } = new List<Login>();
+
+        public List<int> Missing { get; } = new List<int>();
     }
 }
